Several handlers on the five-card poker screen trust numbers that come from server messages or from clicks, and an unexpected value either crashes the handler halfway or shows the wrong thing. A save with no winning hand type fails before the money is updated. A click on a card slot outside the five slots leaves a bogus entry in the hold list. A bad bet index, or a bet list that is still empty, throws. An unknown card code in the send list throws or shows another card's picture. Out-of-range values should be ignored or shown as empty, and valid values should behave as they do now.

The screen keeps a handful of lookup tables indexed by numbers that arrive from outside: the pay-table rows `cardTypeOdds` and `cardTypeOddsS` indexed by `cardWinType - 1`, the hold slots `fiveHold` and `fiveHoldS` indexed by a slot number, the bet list `betArry` indexed by a bet index, and the small card sprites `smlCard` indexed by a value worked out from a card code. Almost none of these lookups is checked, so a value just outside the expected range throws partway through a handler and leaves the screen half updated.

The worst case is the save handler. `EventUpResult` kills the running counts and hides both gamble buttons. Then, on the first save, the first thing it counts is `cardTypeOdds[cardWinType - 1]`. If `cardWinType` is 0, which `showCardTypeInfo` already treats as "no winning type", that index is -1 and the handler throws. At that point the money has not started counting, `isAnimScend` has not been set, `StopTextJump` has not been started, and the masks are left as they were. The second-save branch has the same problem when it writes "0" into both rows. `showCardTypeInfo` guards only with `cardWinType != 0`, so a negative value would still reach `txtType[cardWinType]` and the row lookups.

I want one rule for "does this win type name a row": `cardWinType > 0`. I'll put it in a small method next to the other helpers so that the save handler and `showCardTypeInfo` ask the same question. Rows are numbered from 1, so anything at or below 0 names no row. I am deliberately not checking an upper bound here. The pay-table collections are declared elsewhere, and I would rather not guess whether they are arrays or lists. A type above the table would still throw, as it does today.

With that rule, the first save counts the money in both views as before and touches the two win rows only when there is one. For `cardWinType` 0 and a shown money of 1,000 against a `myMoney` of 1,250, the handler today throws at index -1 and the money stays at 1,000. Under the new lines both money texts count from 1000 up to 1250 over 2.5 seconds. `time` is still taken from the `textMoneyS` count, so `StopTextJump` is started with it, `isAnimScend` becomes true and the masks show. The second save writes both money texts and clears the rows only if a row exists. I reorder those assignments so the two row writes sit inside one check. They are independent text writes, so the order does not matter. The comment above the branch says the first save counts the win row down, and I'll make it say that this happens only when there is a row.

`ClickCard` has a subtler version of the problem. It toggles `logicSeq` in `myCard` first and only then indexes `fiveHold[logicSeq]`. A slot number of 5 or -1 is therefore added to `myCard`, and the very next line throws. The hold list is left holding a slot that does not exist, and a later click with the same number would remove it again without ever touching the UI. Every other loop over the slots in this class runs `i < 5`, so 0 to 4 is the range the class already assumes. I'll return early, with a log line, for anything outside it, before `myCard` is touched. The calls from the card buttons pass 0 to 4 and behave exactly as before.

`removeSendCard` has two gaps. The guard `sendCard.Count > index` is true for any negative index, so `RemoveAt(-1)` throws. I'll also require `index >= 0`, so a negative index behaves like an index past the end: nothing is removed and the slots are still redrawn. The comment says that about past-the-end indexes, and I'll extend it to cover negative ones.

The second gap in `removeSendCard` is the sprite formula `value/16*13 + value%16 - 1`. It gives the index of the intended card only when the suit part `value/16` is 0 to 3 and the rank part `value%16` is 1 to 13. For code 0 it gives -1 and throws. For code 14 it gives 13, which is the first card of the next suit, so the wrong picture is shown silently. For code 64 it gives 51. I'll move the mapping into a method that returns the joker sprite 52 for code 66, the formula's sprite when suit and rank are in range, and null otherwise. The slot then shows `btnCirlImag[0]`, the image empty slots already use. Code 35 still gives 2*13 + 3 - 1 = 28. The label keeps listing every code, so an odd code is still visible to whoever reads the send list.

I'll give the mapping method a `long` parameter. The element type of `sendCard` is declared elsewhere, and whether it is int, byte or long, it converts to long without a cast. The sprite index is cast back to int only after the range check, where it is at most 51.

For the bet list, `changeOddsNum` says outright that its index is not range-checked. I'll check `index < 0 || index >= betArry.Count` before anything else and return with a log line. The sound, `myOdds`, both labels and the dropdown then stay as they were for a bad index. That also covers an empty list. The comment that describes the missing check would become false, so it goes and a comment describing the new behaviour takes its place.

`bigClick` needs its own guard because it calls `SetBetIndex(betArry.Count - 1)` before `changeOddsNum`. With an empty `betArry` that is `SetBetIndex(-1)`, and what that does depends on code elsewhere. It probably indexes the list as well. Returning early when `betArry.Count == 0` keeps -1 away from both calls. It also skips `ChangeOddsS`, which would otherwise relabel the button for a bet that was never set. With one or more entries, nothing changes.

I considered wrapping the handlers in try/catch instead, but that would hide the partial updates rather than prevent them. In `EventUpResult` the tweens are already killed and the buttons hidden before the throw, so catching afterwards would still leave the save half done. Checking each index at the point of use keeps the valid path line for line the same and makes the invalid path do something deliberate.

Nothing about the message handling, the count animation or the stored values changes for valid input. `ChangeNumDisplay` is untouched, so the handlers elsewhere that count the money and the win row keep getting the same durations and texts. `SetBetIndex` and `ChangeOdds` are called with the same arguments as before whenever the index is valid.

A test should pin several cases. A save with `cardWinType` 0 counts the money in both views, sets `isAnimScend`, and leaves both pay-table texts unchanged. A second save with `cardWinType` 0 writes the formatted money into both views without throwing. `ClickCard(5)` and `ClickCard(-1)` leave `myCard` unchanged. `removeSendCard(-1)` removes nothing and redraws. A send list of codes 35, 66 and 14 shows sprite 28, sprite 52 and the empty circle. `changeOddsNum` with an index equal to `betArry.Count` leaves `myOdds` unchanged. `bigClick` on an empty list does nothing. The matching valid calls should behave as before.

@@ -266,6 +266,14 @@
 	{
 		// Clicking toggles the card in myCard. A held card rises to y -10 and hides its hold
 		// button, and a released one drops to -26 and shows the button again, in both views.
+		// Only slots 0 to 4 exist in either view; any other number is ignored before myCard is
+		// touched, so myCard never holds a slot that has no card.
+		if (logicSeq < 0 || logicSeq >= 5)
+		{
+			Debug.Log("ClickCard ignored invalid slot " + logicSeq);
+			return;
+		}
+
 		if (myCard.Contains(logicSeq))
 		{
 			myCard.Remove(logicSeq); //点击了蓝色卡牌
@@ -448,8 +456,8 @@
 			return;
 		}
 
-		// An index past the end removes nothing, but the five slots are still redrawn.
-		if (sendCard.Count > index)
+		// An index past the end or below 0 removes nothing, but the five slots are still redrawn.
+		if (index >= 0 && sendCard.Count > index)
 		{
 			sendCard.RemoveAt(index);
 		}
@@ -459,16 +467,10 @@
 		{
 			if (i < sendCard.Count)
 			{
-				// Code 66 uses sprite 52; other codes map as value/16*13 + value%16 - 1, e.g. 35
-				// gives 2*13 + 3 - 1 = 28.
-				if (sendCard[i] == 66)
-				{
-					clickCard[i].sprite = smlCard[52];
-				}
-				else
-				{
-					clickCard[i].sprite = smlCard[sendCard[i] / 16 * 13 + sendCard[i] % 16 - 1];
-				}
+				// A code with no card sprite shows the empty circle image, like an empty slot, but
+				// is still listed in the label below.
+				Sprite cardSprite = GetSmallCardSprite(sendCard[i]);
+				clickCard[i].sprite = cardSprite != null ? cardSprite : btnCirlImag[0];
 
 				// cardsText starts null, which C# concatenates as empty, so the label reads "Send
 				// : \n" followed by " a b ..." with a leading space.
@@ -482,6 +484,33 @@
 		}
 
 		sendTxt.text = "Send : \n" + cardsText;
+	}
+
+	// Code 66 is the joker at sprite 52. Any other code holds the suit in code/16 (0 to 3) and the
+	// rank in code%16 (1 to 13) and maps to sprite code/16*13 + code%16 - 1, e.g. 35 gives
+	// 2*13 + 3 - 1 = 28. Codes outside that range, such as 0, 14 or 64, have no sprite and give null.
+	Sprite GetSmallCardSprite(long code)
+	{
+		if (code == 66)
+		{
+			return smlCard[52];
+		}
+
+		long suit = code / 16;
+		long rank = code % 16;
+		if (code < 0 || suit > 3 || rank < 1 || rank > 13)
+		{
+			return null;
+		}
+
+		return smlCard[(int)(suit * 13 + rank - 1)];
+	}
+
+	// The pay-table rows are numbered from 1, so cardWinType - 1 picks the row; 0 means no winning
+	// type and, like any value below it, names no row.
+	bool HasWinRow()
+	{
+		return cardWinType > 0;
 	}
 
 	void OnWhirlEnd(UIWhirlScp.WindowsMode direction)
@@ -512,8 +541,9 @@
 		btnGmable.gameObject.SetActive(false);
 		btnGmableS.gameObject.SetActive(false);
 		
-	    // The first save counts the win row down to 0 and the money up to myMoney; a second save
-	    // while that runs stops it and writes the final values at once.
+	    // The first save counts the money up to myMoney, and the win row down to 0 when
+	    // cardWinType names a row; a second save while that runs stops it and writes the final
+	    // values at once. With no winning type the rows are left alone and only the money settles.
 	    if (!isAnimScend)
 	    {
 	        UnityEngine.Debug.Log("第一次点击SAVE 保存钱数");
@@ -522,15 +552,22 @@
 		        MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(AudioKeys.FivePoker_CHIPS_FLY), true);
 	        }
 
-	        //自己的显示
-	        ChangeNumDisplay(0, cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>(), true, false,
-	            0, -1);
+	        bool hasWinRow = HasWinRow();
+	        if (hasWinRow)
+	        {
+	            //自己的显示
+	            ChangeNumDisplay(0, cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>(), true, false,
+	                0, -1);
+	        }
 	        //自己的
 	        ChangeNumDisplay(myMoney, textMoney, true, false, 0, -1);
 
-	        //第二个界面的显示
-	        ChangeNumDisplay(0, cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>(), true,
-	            false, 0, -1);
+	        if (hasWinRow)
+	        {
+	            //第二个界面的显示
+	            ChangeNumDisplay(0, cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>(), true,
+	                false, 0, -1);
+	        }
 	        float time = ChangeNumDisplay(myMoney, textMoneyS, true, false, 0, -1);
 	        // The coroutine is started by name so that StopCoroutine("StopTextJump") on the second
 	        // save can stop it.
@@ -546,9 +583,12 @@
 		    saveBtn.gameObject.SetActive(false);
 		    saveBtnS.gameObject.SetActive(false) ;
 		    textMoney.text = MoneyFormat.Format(myMoney);
-		    cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
 		    textMoneyS.text = MoneyFormat.Format(myMoney);
-		    cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+		    if (HasWinRow())
+		    {
+		        cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+		        cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+		    }
 		}
 
 		// The masks are shown only while the save count is running, so with isAnimScend false they
@@ -617,8 +657,15 @@
 
 	void changeOddsNum(int index)
 	{
+		// An index outside betArry, or any index while the list is empty, leaves the bet, both
+		// labels and the dropdown as they are, and plays no sound.
+		if (index < 0 || index >= betArry.Count)
+		{
+			Debug.Log("changeOddsNum ignored invalid index " + index);
+			return;
+		}
+
 		MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(AudioKeys.FivePoker_GAME_coinend));
-		// The index is not range-checked; betArry[index] throws if it is outside the list.
 		myOdds = betArry[index];
 		changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
 		changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
@@ -666,6 +713,14 @@
 	//点击奖励缩放
 	void bigClick()
 	{
+		// With no bet values there is no last entry; the click is ignored instead of passing -1 to
+		// SetBetIndex and changeOddsNum.
+		if (betArry.Count == 0)
+		{
+			Debug.Log("bigClick ignored: no bet values");
+			return;
+		}
+
 		MonoSingleton<SoundManager>.GetInstance()
 			.PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(AudioKeys.FivePoker_GAME_coinend));
 		// The last entry of betArry is selected and applied to both views.
@@ -677,8 +732,8 @@
 
 	void showCardTypeInfo()
 	{
-		// cardWinType 0 leaves the banner and the pay table as they are.
-		if (cardWinType != 0)
+		// cardWinType 0 or below names no row and leaves the banner and the pay table as they are.
+		if (HasWinRow())
 		{
 			winCardType.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
 			// Type 12 shows a larger 805x212 banner with the frame image off; every other type
